The pause and the shot cap are checked only by counting camera sounds. A click made while paused could still kick the gun or leave an impact and blood on the enemy ahead, and no test would notice. Nothing checks that the cap still holds after it is reached, or after a pause and resume. Nothing checks that a pause also holds back enemy fire. Please extend the combat tests so a pause is shown to freeze the whole fight, both our shots and theirs, and the hundred-shot limit is shown to be final.

Today the pause test loads level 1 and runs "Escape", "click", "Escape". It asserts that the output holds zero lines of "sound: MainCamera plays clip". It then fills a 101-element array with "click", runs it, and expects exactly 100 of those lines. Both halves look only at the sound line, and both stop there. So the test proves that a paused click is silent and that shot 101 is silent. It says nothing about the other effects a shot has, and nothing about what happens after the cap is reached.

Those other effects are spelled out in the same class. The first test shows that an unpaused click at the start moves the "FusilPlayerParent" transform back from its resting local z of 0.5. It also puts a "pb_Impact(Clone)" under the static enemy's "Membre" child and spawns a "Pb_BloodParticles(Clone)" object. A pause that only muted the sound while still firing the raycast would pass the present test. So I want the paused click to leave all three untouched. The gun should stay at 0.5 within 0.001, and neither object should be findable. These lookups mirror the first test, so they use calls the class already makes in the same way.

For the cap, "refused" should mean refused for good. After the 101-click run I run "click", "Escape", "Escape", "click" and expect zero sound lines. That covers a click straight after the cap and a click after a pause and resume. The second case matters because the pause handling is the other thing that touches the shot state. A reset of the counter on resume is the kind of slip that would otherwise slip through.

The 101-element array is built by hand with Array.Fill inline. I move that into a small static helper next to AnimatorOf that returns a run of click commands of a given length. The cap test then reads as Play.Run(Clicks(101)), and any later case that needs a burst can reuse it. Play.Run already accepts the array today, so the call shape does not change.

Enemy fire is the half of the pause that nothing covers. I add a separate fact after the player-damage test rather than folding it into that test. Its counts and overlay values are tuned to unpaused timing, and interleaving Escapes there would blur what each assertion means. The damage test probably times the first hit at four seconds from the load, and the second a little under a second after it. So the new test runs "Escape", "wait 4", "" and expects zero "I Was hitted" lines. Then "Escape", "wait 4", "" resumes play and expects exactly one. Then it pauses for two seconds, which is longer than the gap to the second hit, and expects zero. After resuming, "wait 0.98" must contain a hit.

For the last step I use Contains rather than an exact count. The Escape frames may or may not advance time before the pause takes hold. A frame of extra time could push the third hit into the window. Contains still pins the thing that matters, that the second hit lands once play resumes and not during the pause. For the same reason I leave out a check on whether the player is still alive at that point.

As for values: under the present lines, a build whose pause skipped only the audio would show 0 sounds for the paused click and pass. Under the new lines the same build fails, because the gun's z would read below 0.5 or the blood particles would be found. A build that reset the shot counter on resume would give 0 and then 100 under the present lines. Under the new lines the trailing "click", "Escape", "Escape", "click" would yield one sound where zero are expected.

The header comment lists what the class checks, and it names "the pause and the shot cap" as one item. I reword it to say the pause stops both the gun and enemy fire, and I reflow the paragraph to keep the line width. No existing assertion is loosened. The old paused-click and 100-sound checks stay as they are, with the new ones after them.

@@ -1,9 +1,9 @@
 /*
  * Each test reloads level 1 with Play.Load, then drives it frame by frame with Play.Run. It checks
  * the printed output lines and the scene objects that combat changes: the gun and its hits, the
- * pause and the shot cap, the flask beam, enemy death and firing, the wave trigger, tracers,
- * player damage and the exit. Play.Count matches whole lines only, so a count is exact and never
- * picks up a longer line that merely contains the text.
+ * pause, which stops both the gun and enemy fire, the shot cap, the flask beam, enemy death and
+ * firing, the wave trigger, tracers, player damage and the exit. Play.Count matches whole lines
+ * only, so a count is exact and never picks up a longer line that merely contains the text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,16 @@
 	/// returning null.
 	/// </summary>
 	static Animator AnimatorOf(string enemy) => GameObject.Find(enemy).transform.FindChild("anim_NME").GetComponent<Animator>();
+
+	/// <summary>
+	/// A run of click commands with nothing between them, for bursts such as the shot cap.
+	/// </summary>
+	static string[] Clicks(int count)
+	{
+		var clicks = new string[count];
+		Array.Fill(clicks, "click");
+		return clicks;
+	}
 
 	[Fact]
 	public void AClickShootsAlongTheCamera()
@@ -43,12 +53,18 @@
 	public void NoShotWhilePausedNorPastAHundred()
 	{
 		Play.Load(1);
+		Transform gun = GameObject.Find("FusilPlayerParent").transform;
 		// The click comes between two Escapes, so it happens while paused and plays nothing.
 		Assert.Equal(0, Play.Count(Play.Run("Escape", "click", "Escape"), "sound: MainCamera plays clip"));
-		var clicks = new string[101];
-		Array.Fill(clicks, "click");
+		// Nor does it kick the gun from its resting z of 0.5 or leave an impact or blood on the
+		// enemy ahead.
+		Assert.Equal(0.5f, gun.localPosition.z, 0.001f);
+		Assert.True(GameObject.Find("Ennemi Statique").transform.FindChild("Membre").FindChild("pb_Impact(Clone)") == null);
+		Assert.True(GameObject.Find("Pb_BloodParticles(Clone)") == null);
 		// 101 clicks give 100 sounds: the hundred-and-first shot is refused.
-		Assert.Equal(100, Play.Count(Play.Run(clicks), "sound: MainCamera plays clip"));
+		Assert.Equal(100, Play.Count(Play.Run(Clicks(101)), "sound: MainCamera plays clip"));
+		// The cap holds afterwards too, and pausing and resuming does not reset it.
+		Assert.Equal(0, Play.Count(Play.Run("click", "Escape", "Escape", "click"), "sound: MainCamera plays clip"));
 	}
 
 	[Fact]
@@ -181,6 +197,19 @@
 		Assert.True(player == null);
 	}
 
+	[Fact]
+	public void APauseHoldsBackEnemyFire()
+	{
+		Play.Load(1);
+		// Unpaused, the first hit lands four seconds in; four seconds spent paused bring none.
+		Assert.Equal(0, Play.Count(Play.Run("Escape", "wait 4", ""), "I Was hitted"));
+		Assert.Equal(1, Play.Count(Play.Run("Escape", "wait 4", ""), "I Was hitted"));
+		// The second hit, due within 0.98 s of the first, waits out a two-second pause and
+		// lands once play resumes.
+		Assert.Equal(0, Play.Count(Play.Run("Escape", "wait 2"), "I Was hitted"));
+		Assert.Contains("I Was hitted", Play.Run("Escape", "wait 0.98"));
+	}
+
 	/// <summary>
 	/// The extra wait before reaching the exit sets the medal: none gives Gold, 0.6 s Silver, 0.9 s
 	/// Bronze.
